A translation falls back silently: a key it lacks shows the fallback's text, and a key the reference language does not know, usually a misspelling, just sits unused. A translated text that drops or invents a placeholder is formatted without complaint, so "{0} of {1}" can come out as "3 von" with nothing reported. Problems only covers the file's syntax. Translators need one call that compares a language with its reference and reports missing keys, unknown keys and placeholder mismatches, with file line numbers.

Today `Language.Parse` reads the 'key = text' lines and records three things: the unescaped texts in `_texts`, the keys in file order in `_keys`, and syntax complaints in `_problems`. Those complaints cover a missing '=', a malformed key, and a key given twice. Everything past syntax goes unchecked. `Get` walks the `Fallback` chain and, if nothing answers, returns the key itself. That is the right behaviour at run time, but it means a gap in a translation never shows up as an error.

There are three kinds of translation mistake the class cannot report now. The first is a key the reference gives that the translation lacks. At run time it quietly shows the fallback's English. The second is a key the translation gives that the reference never defines. This is almost always a typo or a leftover from a renamed key, and no code ever asks for it. The third, and the most harmful, is a text whose placeholders differ from the reference's. `Format` is deliberately lenient: a `{n}` with no matching argument stays literal, and a placeholder the translator left out simply never appears. A broken translation therefore produces wrong output instead of failing.

The file already has the building block for the third check. `PlaceholdersOf` returns every single-digit `{n}` in a pattern, sorted and each listed once, using the same test `Format` uses: only one digit between the braces counts. Nothing in the class calls it yet. It reads like a tool that was written for exactly this comparison, so I will build on it rather than write a second scanner that could drift from `Format`'s rules.

I plan to add one public method, `CheckAgainst(Language reference)`, which returns a list of readable findings in the same style as `Problems`. Two other designs suggest themselves from the existing code. The first is to run the checks inside `Parse` against the `fallback` argument and append them to `_problems`. That would mix two different things: syntax errors that belong to the file, and disagreements with another language. The English file itself, whose fallback is presumably null, could never be checked that way. It would also change what `Problems` returns for every existing caller, and those callers rightly expect only syntax complaints. The second design is to return structured records. That is tidier, but nothing in the class uses records today, and plain message strings match how problems are already reported. Strings are enough for a translator or a test to read.

Findings are much more useful when they point at a line. The class does not currently remember where a key came from, so I will add `_lineOf`, a map from key to its one-based line number. `Parse` fills it at the point where it adds to `_texts` and `_keys`, using `index + 1`, the same number its own problem messages use. Duplicates are rejected before that point, so the recorded line is that of the first text, which is also the text that is kept. A public `LineOf(string key)` exposes the number and returns 0 for a key the language does not give, or for null. That follows the null tolerance of `Has` and `TryGetOwn`.

`CheckAgainst` compares only the two languages' own texts and never consults fallbacks. A key that is answered only through a fallback is exactly the work a translator still has to do, so letting the fallback answer would hide it. The method makes two passes. It first walks the reference's `_keys` and reports each key this language lacks, giving the reference's line number, because the missing key has no line of its own. It then walks this language's `_keys`. A key unknown to the reference is reported with its own line. A key both languages give has its `PlaceholdersOf` results compared and described when they differ. Because both passes follow file order, the output is deterministic: first the reference's order, then this language's.

Placeholder sets are compared as sets, which is what `PlaceholdersOf` already returns. A translation may reorder arguments ("{1} {0}") or repeat one. That is legitimate, since `Format` substitutes by number, and it must not be reported. Since both lists are sorted and have no duplicates, comparing them position by position is enough. A small private `SamePlaceholders` does this without pulling in LINQ, which the file does not import. A second helper, `DescribePlaceholders`, writes the set as "{0}, {1}", or "no placeholders" for an empty set.

Here is a concrete case. The reference "en" has line 1 "menu.count = {0} of {1}", and "de" has line 1 "menu.count = {0} von". Under the current code, `Parse` accepts the German line without complaint and `Problems` is empty. `Get("menu.count", "3", "5")` then gives "3 von", and the second argument disappears silently. With the new method, `de.CheckAgainst(en)` returns one finding: "Line 1: 'menu.count' uses {0} but the reference uses {0}, {1}."

A second case. English has "menu.quit = Quit" on line 4, German has no such key, and German has "menu.qiut = Beenden" on line 5. Today German's `Get("menu.quit")` falls back to "Quit" and nothing else happens. The new method reports "'menu.quit' is missing (reference line 4)." and "Line 5: 'menu.qiut' is not in the reference.", which together make the typo obvious.

On edge cases: a null reference, or a language checked against itself, gives an empty list, so callers never need a guard. `Language.None` has no keys, so checking it against English lists every English key as missing, and checking English against `None` lists every English key as unknown. Both are correct. `NameKey` gets no special treatment. Every language is expected to give its own name, so if the reference lacks it, reporting that is fair. Placeholders such as "{10}" are ignored in both texts, which agrees with how `Format` treats them. That way a finding never contradicts what the text would actually produce.

Nothing that exists today changes behaviour. `Parse` still accepts and rejects exactly the same lines and writes exactly the same problem messages. `Get`, `Translate`, `Format`, `Keys` and `Problems` all return what they did before. The only visible differences are the new public members, `LineOf` and `CheckAgainst`, plus one extra dictionary entry per accepted key. The stored file format is untouched, because line numbers are derived during parsing and never written anywhere. The class summary currently describes only parsing and fallback, so I will add a sentence about the check to keep that comment accurate.

One thing I would still confirm is whether some tool or test elsewhere builds its own list of missing keys by diffing `Keys`. If one does, it could switch to this method. Nothing needs to change for the new method to work.

Tests should fix the following. The three message kinds, with their exact text and line numbers. That reordered or repeated placeholders produce no finding. That a text with no placeholders against a reference with "{0}" is described as "no placeholders". That a key present only through a fallback still counts as missing. The null and self cases. The order of findings. That `LineOf` gives the first occurrence's line when a key is duplicated, and 0 for unknown or null keys. One more test should check that a byte-order mark on line 1 does not shift the numbers.

I will keep the new code in the file's existing style: `String.Format` messages, `var` loop counters, `StringBuilder` for assembling text, and private helpers placed under the private section marker.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// One language's texts, parsed from a flat file of 'key = text' lines. Keys it
-/// does not give are looked up in its fallback language.
+/// does not give are looked up in its fallback language. A translation can be checked
+/// against a reference language for missing keys, unknown keys and differing placeholders.
 /// </summary>
 public sealed class Language
 {
@@ -21,6 +22,9 @@
 
     /// <summary>The keys in the order the file gives them</summary>
     private readonly List<string> _keys = [];
+
+    /// <summary>The file line each key stands on, counting from one</summary>
+    private readonly Dictionary<string, int> _lineOf = new(StringComparer.Ordinal);
 
     /// <summary>What was wrong with the file, one entry per line</summary>
     readonly List<string> _problems = [];
@@ -74,6 +78,7 @@
             // surrounding spaces do not.
             language._texts.Add(key, Unescape(line.Substring(equals + 1).Trim()));
             language._keys.Add(key);
+            language._lineOf.Add(key, index + 1);
         }
 
         return language;
@@ -99,6 +104,48 @@
 
     /// <summary>What was wrong with the file</summary>
     public IReadOnlyList<string> Problems => _problems;
+
+    /// <summary>
+    /// What this language gets wrong next to a reference language, usually English: keys the
+    /// reference gives that this one lacks, keys this one gives that the reference does not know,
+    /// and texts whose placeholders differ from the reference's.
+    /// </summary>
+    /// <remarks>
+    /// Only the two languages' own texts are compared; fallbacks are not consulted, since a key
+    /// answered by a fallback is exactly what a translator still has to write. Findings come in
+    /// the reference's file order first, then this language's.
+    /// </remarks>
+    public IReadOnlyList<string> CheckAgainst(Language reference)
+    {
+        var findings = new List<string>();
+        if (reference == null || ReferenceEquals(reference, this)) return findings;
+
+        foreach (string key in reference._keys)
+        {
+            if (_texts.ContainsKey(key)) continue;
+
+            findings.Add(String.Format("'{0}' is missing (reference line {1}).", key, reference.LineOf(key)));
+        }
+
+        foreach (string key in _keys)
+        {
+            if (!reference._texts.TryGetValue(key, out string referenceText))
+            {
+                findings.Add(String.Format("Line {0}: '{1}' is not in the reference.", LineOf(key), key));
+                continue;
+            }
+
+            // Order and repetition do not matter, since Format substitutes by number.
+            IReadOnlyList<int> own = PlaceholdersOf(_texts[key]);
+            IReadOnlyList<int> expected = PlaceholdersOf(referenceText);
+            if (SamePlaceholders(own, expected)) continue;
+
+            findings.Add(String.Format("Line {0}: '{1}' uses {2} but the reference uses {3}.",
+                LineOf(key), key, DescribePlaceholders(own), DescribePlaceholders(expected)));
+        }
+
+        return findings;
+    }
 
     /// <summary>True for a key of lower-case letters, digits, '_' and '.'</summary>
     public static bool IsValidKey(string key)
@@ -121,6 +168,9 @@
 
     /// <remarks>Case-sensitive operation, since key is a case-sensitive string</remarks>
     public bool Has(string key) => key != null && _texts.ContainsKey(key);
+
+    /// <summary>The file line the key stands on, counting from one, or 0 for a key this language does not give</summary>
+    public int LineOf(string key) => key != null && _lineOf.TryGetValue(key, out int line) ? line : 0;
 
     public bool TryGetOwn(string key, out string text)
     {
@@ -219,6 +269,33 @@
 
     // ---------- private ----------
 
+    /// <remarks>Both lists come from PlaceholdersOf, so they are sorted and hold each number once.</remarks>
+    private static bool SamePlaceholders(IReadOnlyList<int> first, IReadOnlyList<int> second)
+    {
+        if (first.Count != second.Count) return false;
+
+        for (var i = 0; i < first.Count; i++)
+        {
+            if (first[i] != second[i]) return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>For example, [0, 1] gives "{0}, {1}" and [] gives "no placeholders".</summary>
+    private static string DescribePlaceholders(IReadOnlyList<int> placeholders)
+    {
+        if (placeholders.Count == 0) return "no placeholders";
+
+        var text = new StringBuilder();
+        for (var i = 0; i < placeholders.Count; i++)
+        {
+            if (i > 0) text.Append(", ");
+            text.Append('{').Append(placeholders[i]).Append('}');
+        }
+        return text.ToString();
+    }
+
     private static string Unescape(string text)
     {
         if (text.IndexOf('\\') < 0) return text;
